Filtering boundary pairs on a set of values for the bottom-completion or surface-condition flag only works when the set happens to be a List of bool. A plain bool array, or any other collection the criterion can hold, fails with an InvalidCastException and the query is never built. Both flags should accept any such collection, with List sets giving the same conditions as today.

Both flag criteria turn a set of bools into an int array before binding it. The target array is sized from the set's own Count, but the values are then read through a hard cast to `List<bool>`. The cast is there only so the loop can index the elements. `SetConstraintValues` must have a declared type that offers Count and can be cast down to `List<bool>`, so it is probably a general collection interface, and a caller can reasonably put an array in it. The compiler accepts that, and the failure appears only when the query is being built.

Take a bottom-completion set given as `new bool[] { true, false }`. Today the int array is created with length 2, then the cast throws InvalidCastException and no element is converted. With the new lines, the loop reads true into position 0 and false into position 1, each through `ConvertToInt32Internal`, and the two-element array goes on to be bound. The same two values in a `List<bool>` give the same array before and after. The surface-condition flag behaves identically in both respects.

I enumerate the set with foreach and keep a separate position for the target array. One alternative is to test for `bool[]` beside `List<bool>` and cast to whichever matches, but that just lengthens the list of blessed types and leaves the next one failing. Another is to copy the set into a new `List<bool>` first, which allocates a second collection merely to keep an indexer that the loop does not need. Enumeration relies on nothing beyond the set being a collection of bool, and it needs no new using directive.

An empty set still yields an empty int array, because the sizing line stays as it is and the loop body never runs. Order follows enumeration, which for lists and arrays is index order, so existing bindings do not shift. A collection without a defined order would be bound in whatever order it enumerates; that is probably harmless for a membership comparison. Enumerating a list also means it must not be altered during the loop, and nothing in the loop body touches it. The query builder passes one shared `parameterBindings` list to each of these methods in turn, so it matters that the whole set is still bound as a single operand, and that part does not change.

The comments that promise an InvalidCastException for other collection types become false, so they have to be rewritten in both places. A test should build each flag's condition from a `bool[]` and from a `List<bool>` holding the same mixed values, and check that the bound integers match in content and order and that exactly one binding is appended. An empty array is worth pinning down as well.

@@ -176,17 +176,17 @@
                         // The target array is sized from the set's Count, so an empty set yields
                         // an empty array that is still bound as one parameter.
                         int[] convertedisBottomCompletion = new int[criteria.IsBottomCompletion.SetConstraintValues.Count];
-                        // The set must really be a List<bool>; any other collection type makes
-                        // this cast throw InvalidCastException before anything is added to
-                        // parameterBindings.
-                        List<bool> isBottomCompletionValues = (List<bool>)criteria.IsBottomCompletion.SetConstraintValues;
-                        // Index i walks the list and the array in step, so the converted values
-                        // keep the order of the original set.
-                        for (int i = 0; i < criteria.IsBottomCompletion.SetConstraintValues.Count; i++)
+                        // The position advances with each value read, so the converted values
+                        // keep the order in which the set enumerates.
+                        int position = 0;
+                        // The set is only enumerated, never cast to a concrete type, so a bool[]
+                        // serves as well as a List<bool>.
+                        foreach (bool isBottomCompletionValue in criteria.IsBottomCompletion.SetConstraintValues)
                         {
                             // ConvertToInt32Internal turns each bool into an int so the bound
                             // values fit the INTEGER parameter declared above.
-                            convertedisBottomCompletion[i] = NamedItemSeabedImpl.ConvertToInt32Internal(isBottomCompletionValues[i]);
+                            convertedisBottomCompletion[position] = NamedItemSeabedImpl.ConvertToInt32Internal(isBottomCompletionValue);
+                            position++;
                         }
 
                         // The converted int array is bound as a single value operand at the index
@@ -271,16 +271,17 @@
                         // One int slot per element of the set; a zero-length set produces a
                         // zero-length array.
                         int[] convertedisSurfaceCondition = new int[criteria.IsSurfaceCondition.SetConstraintValues.Count];
-                        // This cast throws InvalidCastException if the set is not actually a
-                        // List<bool>.
-                        List<bool> isSurfaceConditionValues = (List<bool>)criteria.IsSurfaceCondition.SetConstraintValues;
-                        // Values are copied in list order, keeping the bound array aligned with
-                        // the criterion's set.
-                        for (int i = 0; i < criteria.IsSurfaceCondition.SetConstraintValues.Count; i++)
+                        // Values are copied in enumeration order, keeping the bound array aligned
+                        // with the criterion's set.
+                        int position = 0;
+                        // Enumerating needs no particular collection type, so arrays and lists of
+                        // bool are both accepted.
+                        foreach (bool isSurfaceConditionValue in criteria.IsSurfaceCondition.SetConstraintValues)
                         {
                             // Converted through ConvertToInt32Internal so the array matches the
                             // INTEGER parameter.
-                            convertedisSurfaceCondition[i] = NamedItemSeabedImpl.ConvertToInt32Internal(isSurfaceConditionValues[i]);
+                            convertedisSurfaceCondition[position] = NamedItemSeabedImpl.ConvertToInt32Internal(isSurfaceConditionValue);
+                            position++;
                         }
 
                         // One value operand carries the whole int array, matching the single
